Settings saved by another terminal of the same group are never picked up: once cached, they stay until the plugin restarts, and subscribers to Changed are never told. We need a way to re-read the stored settings on demand and notify everyone who follows them.

In RemoteConfigurationService, Get() asks the cache for the settings and calls Load only when nothing is cached yet. After that, the cached value only changes when this terminal calls Save. Save writes the file through the terminal service, puts the config into the cache and pushes it to Changed. If another terminal of the group saves a new file, this terminal never reads it. The workers ask Get() for flags like KitchenTableEnabled, so they keep acting on stale values. Subscribers to Changed, such as the product group finder that rebuilds its categories, never hear about it.

I want a public Reload() that calls Load, stores the result under the same CacheKey and publishes it on Changed, just as Save does after writing. It returns the fresh config so a caller can use it directly. I could clear the cache entry and let the next Get() load lazily. But that would bypass Changed, and the whole point is that subscribers react. Reload goes through the virtual Load, so overrides keep their own behaviour, including the fallback to default settings when no file is stored. Reload itself never writes to the terminal service, but the override of Load in EvoKitchenConfigurationService hands the loaded config to Save, which does.

Edge cases: when the terminal service has no file, Load returns GetDefaultConfig(), and Reload caches and announces those defaults. This is the same value Get() would produce on a cold cache. If Load throws, Reload throws before touching the cache or Changed, so the old value stays in place. Changed fires on every reload, even when nothing differs, because the type has no equality to compare with. Subscribers should tolerate that, since Save already fires on every call. The summary on Changed says it carries each saved config, which would become false, so it has to mention reloaded ones too. A test should pin down that after Reload, Get() returns the newly stored value and Changed emitted it once.

Example: Get() has cached a config with KitchenTableEnabled true, and another terminal then stores false. Today Get() keeps returning true until restart. After Reload(), Get() returns false and Changed emits that config.

@@ -73,7 +73,7 @@
         protected abstract string ConfigFileName { get; }
         protected abstract T GetDefaultConfig();
 
-        /// <summary>Each saved config.</summary>
+        /// <summary>Each saved or reloaded config.</summary>
         public IObservable<T> Changed => _changed.AsObservable();
 
         private string CacheKey => $"{GetType().FullName}/{ConfigFileName}";
@@ -95,5 +95,18 @@
             Logger.Information("Настройки {ConfigFileName} сохранены", ConfigFileName);
             _changed.OnNext(config);
         }
+
+        /// <summary>
+        /// Reads the stored settings anew, replaces the cached ones and announces them on <see cref="Changed"/>,
+        /// so that settings saved by another terminal of the group are picked up.
+        /// </summary>
+        public T Reload()
+        {
+            var config = Load();
+            _appCache.Add(CacheKey, config);
+            Logger.Information("Настройки {ConfigFileName} перечитаны", ConfigFileName);
+            _changed.OnNext(config);
+            return config;
+        }
     }
 }
